Image export through the off-screen path is not failure-safe. RenderToImage and RenderImageSized switch to a temporary OpenGL context on a memory DC, paint the background white and draw. All the restore work runs only if nothing throws along the way: releasing that context, freeing the DC and DIB, rebuilding the screen context and putting back the user's background colour. If scene setup or drawing fails, the application is left rendering into a dead off-screen context with a white background.

Once the off-screen context is current, the restore should happen on every path, and the original exception should still reach the caller.

Both export methods follow the same shape. They build a 24-bit DIB and a memory DC, create a WGL context on it and save the current DC and context in previousDc and previousContext. Then they call wglMakeCurrent(memDc, imageContext), save the background colour and set it to white. After that they run InitializeOpenGl, InitializeScene and drawArea.RefreshScene. RenderToImage also clones view.mat, zooms the view to fit, turns isAntialiased on and calls DrawPrint. The tail then unbinds and deletes the image context, makes the saved pair current again, copies the DIB into a managed Bitmap, calls ReleaseGlContext, deletes the DC and the DIB, zeroes memDc and previousDc, and rebuilds the screen context with CreateRenderContext and the saved colour.

That tail is straight-line code after the drawing. Nothing protects it. If SetBackColor, InitializeOpenGl, InitializeScene, RefreshScene, UnprojectPoint, ZoomWindow or DrawPrint throws, none of the restore runs. The image context stays current on a DC that nobody will ever delete, and the draw area keeps the white background. isAntialiased stays true, and in RenderToImage view.mat keeps the zoomed matrix instead of the clone. The memDc field also stays non-zero, so anything that later checks it sees a live memory DC. The early returns for a failed DC or a failed context are already clean, because they happen before the context switch. The gap opens at wglMakeCurrent.

The fix is to put everything after wglMakeCurrent under try/finally, so the restore runs on every path. The success path must keep its exact order, though. DrawPrint and glFlush come first. Then isAntialiased goes back to false, view.mat is put back, the image context is unbound and deleted, and the previous pair is made current. Only then is the DIB copied, and in RenderToImage saved as a BMP. After that ReleaseGlContext, DeleteDC and DeleteObject run, and last comes the screen rebuild. One finally block cannot keep that order. Either the copy would happen before the context switch, or it would sit in the finally, where it must not run after a failure. So I use two levels. The inner finally resets isAntialiased, restores the view matrix and releases the image context. The DIB copy follows it inside the outer try. The outer finally frees the DC and DIB and rebuilds the screen context. On success the sequence of calls is the same as today.

The two tails are identical apart from the extra height and the BMP save. I move them into two private helpers. ReleaseImageContext does the unbind, the delete and the return to previousDc and previousContext. RestoreScreenContext(bitmap, backColor) does ReleaseGlContext, the DC and DIB deletion, the zeroing of memDc and previousDc, and the rebuild with CreateRenderContext, SetBackColor, InitializeOpenGl, InitializeScene and RefreshScene. The existing comments about that order go with them. Both export methods then call the same code from their finally blocks, and the two paths cannot drift apart.

Wrapping RenderToImage's drawing in a try would mean re-indenting the whole fitting block: the corner unprojection, the PrintExtent computation, SetupViewport, the matrix reads and the two ZoomWindow branches. I move that block, together with the antialiased DrawPrint and glFlush, into a private DrawFittedImage method instead. It takes the view, the zoomWindow flag, the two corners and the image size. The fitting code stays exactly as written at its present indentation, and RenderToImage calls it from inside the inner try. minCorner and maxCorner become parameters. GetMaxMinWin still assigns them by ref, and their values are not used after the zoom, so passing copies changes nothing. In the zoom-window branch, startPoint2D and lastPoint2D are still overwritten with image coordinates and not restored, as the comment there already says.

The view-matrix clone needs care. Today it happens after RefreshScene, and InitializeScene or RefreshScene may well touch view.mat, so I do not move the clone earlier. savedMatrix becomes a local initialised to null before the try and assigned at the same point as now. The finally puts it back only when it is non-null. If InitializeOpenGl or RefreshScene throws before the clone, there is nothing to restore, and the code does not overwrite view.mat with null. isAntialiased is reset to false on every path. It is only ever set to true inside DrawFittedImage, so setting it false after an early failure does no harm.

Take a non-zoom export with extents of 200 by 100 and ImageWidth 800. Today that gives a scale of 4 and an 800 by 400 rectangle, and the DIB is fitted to it. If DrawPrint completes, the result is the 800 by 405 Bitmap, the BMP copy is saved, and the screen context is rebuilt with the old colour. After the change the numbers and the order are the same, so the same image comes back. Now say RefreshScene throws inside the image context. Today the exception leaves the method with imageContext current on memDc, the background white and memDc non-zero. After the change the inner finally finds savedMatrix still null, sets isAntialiased to false and releases the image context. No Bitmap is built. The outer finally frees the DC and DIB, zeroes the fields and rebuilds the screen context with the original colour. Then the same exception reaches the caller.

RenderImageSized with width1 640 and height1 480 works the same way. On success the image context is released, a 640 by 480 copy of the DIB is made, and the screen context is rebuilt in the same order as before. If DrawPrint throws, ReleaseImageContext and RestoreScreenContext still run and img is never assigned. The comment noting that no SetupViewport call comes before its draw moves into the try unchanged, and so does that behaviour.

I keep the failure rule strict: exceptions are not swallowed and no null is returned in their place. Null stays reserved for the DC and context failures it means today, and callers that catch exceptions around an export still see them. The one new risk is that an exception thrown by the restore itself, for example from CreateRenderContext, replaces the original one. I accept that. Today a failure at that point leaves the application without a screen context anyway, and hiding the restore failure would be worse.

Some cases stay as they are on purpose. If CreateDIBSection returns a zero handle, the code still goes on to create the DC and context. The bitmap != IntPtr.Zero check still skips the copy, so the method returns null after a full restore, as it does now. Gdi.DeleteObject on a zero handle was already called in that case. The extensionSupported early exit to RenderBoxImage does not touch this path. The failures before the context switch, in CreateCompatibleDC and wglCreateContext, keep their existing cleanup and returns.

Nothing public changes name or signature. RenderToImage and RenderImageSized keep their parameters, virtual modifiers and results. The new helpers are private. MultMatrix, MultMatrix44, Translate and the other matrix wrappers used elsewhere in the program are untouched. The header comment and the two method summaries now claim that the restore happens on success and on failure alike, so I update them. The old "On success" wording in the RenderToImage summary would otherwise be too weak.

I considered a small disposable scope object that saves the context and restores it in Dispose. The state already lives in the memDc, imageContext, previousDc and previousContext fields, so a scope object would mostly duplicate those fields. It also could not express the step between the context release and the DC deletion where the DIB copy has to happen. Two plain helpers and nested finally blocks fit the code that is already here.

A test should check the success order: the DIB copy happens after the previous context is current again and before the DC is deleted. It should also check that the returned sizes are unchanged, 800 by 405 for the example above. For failures, a derived renderer whose DrawPrint or InitializeScene throws would probably be the easiest lever, if those members turn out to be overridable. After the exception, memDc and previousDc should be zero, isAntialiased false, the background back to its original colour, and view.mat equal to the matrix from before the export.

@@ -6,8 +6,10 @@
  * redraw on white with DrawPrint, then restore the previous context, free the GDI objects and
  * rebuild the screen context with CreateRenderContext and the saved background colour. The fields
  * memDc, imageContext, previousDc, previousContext, bitmapInfo and dibBits carry state between
- * those steps. InitializeOpenGl sets extensionSupported, which decides whether RenderToImage takes
- * this path at all.
+ * those steps. Once the image context is current, the restore steps run in finally blocks, so a
+ * failure while drawing still brings back the previous context, frees the DC and the DIB and
+ * rebuilds the screen context before the exception reaches the caller. InitializeOpenGl sets
+ * extensionSupported, which decides whether RenderToImage takes this path at all.
  */
 #region
 
@@ -31,8 +33,10 @@
         /// <summary>
         /// Builds an export image whose longer world extent is scaled to PrinterAtt.ImageWidth. For
         /// example, extents of 200 by 100 with ImageWidth 800 give a scale of 4 and an 800 by 400
-        /// image. Returns null if the memory DC or the GL context cannot be created. On success the
-        /// view matrix is restored and the screen context is rebuilt before the method returns.
+        /// image. Returns null if the memory DC or the GL context cannot be created. Once the GL
+        /// context exists, the view matrix is restored and the screen context is rebuilt before the
+        /// method returns, and also when drawing throws, in which case the exception still reaches
+        /// the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual Image RenderToImage(bool zoomWindow)
@@ -187,21 +191,77 @@
             Wgl.wglMakeCurrent(memDc, imageContext);
             // get Image background color
             Color backColor = drawArea.GetBackColor();
-            // Exports are drawn on white; the colour kept in backColor is put back after the
-            // screen context is rebuilt.
-            drawArea.SetBackColor(Color.White);
-
-            // Initialize OpenGL. //
-            InitializeOpenGl();
-            // The scene is initialised and refreshed inside the new context, because GL objects
-            // and state belong to the context they were made in.
-            InitializeScene();
-            drawArea.RefreshScene();
-
-            // The clone keeps the camera matrix apart from the ZoomWindow calls below; it is
-            // reassigned after DrawPrint.
-            var savedMatrix = (double[]) view.mat.Clone();
-
+            double[] savedMatrix = null;
+            Bitmap image = null;
+
+            // Everything after wglMakeCurrent runs under try blocks, so a failure while drawing
+            // still unbinds the image context, frees the DC and the DIB, and rebuilds the screen
+            // context with the saved background colour before the exception moves on.
+            try
+            {
+                try
+                {
+                    // Exports are drawn on white; the colour kept in backColor is put back after
+                    // the screen context is rebuilt.
+                    drawArea.SetBackColor(Color.White);
+
+                    // Initialize OpenGL. //
+                    InitializeOpenGl();
+                    // The scene is initialised and refreshed inside the new context, because GL
+                    // objects and state belong to the context they were made in.
+                    InitializeScene();
+                    drawArea.RefreshScene();
+
+                    // The clone keeps the camera matrix apart from the ZoomWindow calls in
+                    // DrawFittedImage; the finally block below reassigns it, after DrawPrint or
+                    // after a failure.
+                    savedMatrix = (double[]) view.mat.Clone();
+
+                    DrawFittedImage(view, zoomWindow, minCorner, maxCorner, imageWidth,
+                        imageHeight);
+                }
+                finally
+                {
+                    // Antialiasing is reset and the view matrix put back before the image
+                    // context goes away.
+                    isAntialiased = false;
+                    if (savedMatrix != null)
+                    {
+                        view.mat = savedMatrix;
+                    }
+                    ReleaseImageContext();
+                }
+
+                // A BMP copy is written to a path taken from the string table. The returned Bitmap
+                // constructor scales the DIB to a height 5 pixels greater than the DIB's own
+                // height.
+                if (bitmap != IntPtr.Zero)
+                {
+                    SaveBitmap(bitmap, StringTable.StringTable.GetString(75498),
+                        ImageFormat.Bmp);
+
+                    image = new Bitmap(Image.FromHbitmap(bitmap),
+                                       Image.FromHbitmap(bitmap).Width,
+                                       Image.FromHbitmap(bitmap).Height + 5);
+                }
+            }
+            finally
+            {
+                RestoreScreenContext(bitmap, backColor);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Fits the active view to the export image and draws it into the current image context.
+        /// Without zoomWindow the corners are the ones RenderToImage measured; with it the picked
+        /// screen points are used. Antialiasing is switched on for the DrawPrint call, and the
+        /// caller resets it and restores the view matrix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFittedImage(sdViewport view, bool zoomWindow, Point3D minCorner,
+                                     Point3D maxCorner, double imageWidth, double imageHeight)
+        {
             if (!zoomWindow)
             {
                 // Unprojecting corner pairs at depth 0.5 gives the world lengths of the left edge
@@ -259,47 +319,6 @@
             isAntialiased = true;
             DrawPrint((int) imageWidth, (int) imageHeight, true);
             Gl.glFlush();
-            isAntialiased = false;
-            view.mat = savedMatrix;
-
-            // The image context is unbound before it is deleted, and then the saved pair is made
-            // current again.
-            Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-            Wgl.wglDeleteContext(imageContext);
-            // Revert to the previous context
-            Wgl.wglMakeCurrent(previousDc, previousContext);
-
-            Bitmap image = null;
-
-            // A BMP copy is written to a path taken from the string table. The returned Bitmap
-            // constructor scales the DIB to a height 5 pixels greater than the DIB's own height.
-            if (bitmap != IntPtr.Zero)
-            {
-                SaveBitmap(bitmap, StringTable.StringTable.GetString(75498),
-                    ImageFormat.Bmp);
-
-                image = new Bitmap(Image.FromHbitmap(bitmap),
-                                   Image.FromHbitmap(bitmap).Width,
-                                   Image.FromHbitmap(bitmap).Height + 5);
-            }
-            // GL context handling comes first; only then are the DC and the DIB freed, and the
-            // handle fields are zeroed so later checks see no live memory DC.
-            ReleaseGlContext();
-
-            DeleteDC(memDc);
-            Gdi.DeleteObject(bitmap);
-            memDc = IntPtr.Zero;
-            previousDc = IntPtr.Zero;
-
-            // A new screen context starts with default state, so the background, GL state and
-            // scene are set up again, in the same order used for the image context.
-            CreateRenderContext();
-            drawArea.SetBackColor(backColor);
-            // Initialize OpenGL
-            InitializeOpenGl();
-            InitializeScene();
-            drawArea.RefreshScene();
-            return image;
         }
 
         /// <summary>
@@ -342,7 +361,8 @@
         /// <summary>
         /// Runs the same off-screen pipeline at the size the caller gives, without fitting extents,
         /// changing the view matrix, antialiasing or saving a file. It returns null on a failed DC
-        /// or context, and otherwise returns a copy of the DIB at its own size.
+        /// or context, and otherwise returns a copy of the DIB at its own size. As in RenderToImage,
+        /// the image context is released and the screen context rebuilt even when drawing throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual Image RenderImageSized(double width1, double height1,
@@ -411,31 +431,67 @@
             Wgl.wglMakeCurrent(memDc, imageContext);
             // get Image background color
             Color backColor = drawArea.GetBackColor();
-            drawArea.SetBackColor(Color.White);
-
-            // Initialize OpenGL. //
-            InitializeOpenGl();
-            InitializeScene();
-            drawArea.RefreshScene();
-
-            // No SetupViewport call comes before this draw; the viewport is whatever the scene
-            // setup above left in place.
-            DrawPrint((int) width1, (int) height1, true);
-            Gl.glFlush();
-
+            Bitmap img = null;
+
+            // The same guarantee as in RenderToImage: once the image context is current, it is
+            // released and the screen context rebuilt whether or not drawing succeeds.
+            try
+            {
+                try
+                {
+                    drawArea.SetBackColor(Color.White);
+
+                    // Initialize OpenGL. //
+                    InitializeOpenGl();
+                    InitializeScene();
+                    drawArea.RefreshScene();
+
+                    // No SetupViewport call comes before this draw; the viewport is whatever the
+                    // scene setup above left in place.
+                    DrawPrint((int) width1, (int) height1, true);
+                    Gl.glFlush();
+                }
+                finally
+                {
+                    ReleaseImageContext();
+                }
+
+                if (bitmap != IntPtr.Zero)
+                {
+                    img = new Bitmap(Image.FromHbitmap(bitmap),
+                                     Image.FromHbitmap(bitmap).Width,
+                                     Image.FromHbitmap(bitmap).Height);
+                }
+            }
+            finally
+            {
+                RestoreScreenContext(bitmap, backColor);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// The image context is unbound before it is deleted, and then the DC and context saved
+        /// before the export are made current again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseImageContext()
+        {
             Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
             Wgl.wglDeleteContext(imageContext);
             // Revert to the previous context
             Wgl.wglMakeCurrent(previousDc, previousContext);
-
-            Bitmap img = null;
-
-            if (bitmap != IntPtr.Zero)
-            {
-                img = new Bitmap(Image.FromHbitmap(bitmap),
-                                 Image.FromHbitmap(bitmap).Width,
-                                 Image.FromHbitmap(bitmap).Height);
-            }
+        }
+
+        /// <summary>
+        /// GL context handling comes first; only then are the DC and the DIB freed, and the handle
+        /// fields are zeroed so later checks see no live memory DC. A new screen context starts
+        /// with default state, so the background, GL state and scene are set up again, in the same
+        /// order used for the image context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreScreenContext(IntPtr bitmap, Color backColor)
+        {
             ReleaseGlContext();
 
             DeleteDC(memDc);
@@ -449,7 +505,6 @@
             InitializeOpenGl();
             InitializeScene();
             drawArea.RefreshScene();
-            return img;
         }
 
         /// <summary>
